The code that writes a TAS line back to script text repeats itself. In the pipe writer, each column is appended and then followed by its separator in two statements, and the command list is joined with a hand-written loop. The two change directives build the same sentence twice, differing only in the axis word. The three look_at target forms each spell out a row of three formatted numbers. Several spots also compare Kind against Framebulk even though IsFramebulk already says this. The writers should be shorter and share their formatting. Every line they produce must stay exactly the same, because saved scripts depend on that text.

The serialisation side of TasFrameLine has three entry points. ToPipeLine writes a framebulk as pipe-separated columns. ToSpecialLine writes every directive kind. ToDisplayLine adds a tick-count comment after the pipe form. None of them is wrong. They are repetitive, though, and that repetition is where a future edit could slip, for example a forgotten separator or a look_at form that formats its offsets differently from its siblings.

In ToPipeLine, each of the seven leading columns takes two statements: an Append of the column text, then an Append of '|'. The comment above the command column says a framebulk always has seven separators, but a reader has to count fourteen lines to check that. The commands are then joined by a loop that writes "; " before every element except the first. That is exactly what a string join does.

I plan a small private static helper that appends one column and its trailing pipe. ToPipeLine then becomes seven calls to it, followed by the command text, and the "seven separators" comment can be checked by counting seven calls. For the commands I use string.Join("; ", Commands.ToArray()). The array overload is available on every framework profile the game might run on, so I do not need to rely on the IEnumerable overload. The helper takes a string. The column sources are probably all strings already: FormatFrametime has to be one, because it shares a conditional expression with "-", and the other Format calls and Raw are text by their names. This still has to be confirmed when the code is built.

I want to make sure the joined output is identical. With Commands holding "a" and "b", the loop writes "a", then "; ", then "b", and the join also gives "a; b". With an empty list, the loop does nothing and the join returns an empty string, so the line still ends in "|" after the count, for example "…|3|". A null element is appended as nothing by StringBuilder.Append and joined as an empty string by string.Join, so it also matches. If Commands itself were null, the old code would throw at Commands.Count and the new code throws at ToArray. Both are the same null-reference failure, so nothing changes for callers.

In ToSpecialLine, the ChangeYaw and ChangePitch cases are the same expression, "change <axis> to <formatted value> over <formatted seconds> s". The only differences are the word "yaw" or "pitch" and whether Yaw.Value or Pitch.Value is read. A private instance helper taking the axis word and the target value removes the copy. It stays an instance method because it reads ChangeSeconds. A ChangeYaw line with Yaw.Value 90 and ChangeSeconds 0.5 still produces "change yaw to " + AngleToken.Format(90) + " over " + TasScript.FormatFrametime(0.5) + " s". The pieces and their order are unchanged. The comment above these cases, which says the target comes from Value rather than Raw and the duration goes through the frametime formatter, stays true.

The look_at case has the largest repetition. The point form formats three coordinates separated by spaces. The named form and the entity form each repeat the same three-offset tail. They differ only in the target text: the name itself, or "entity " followed by the invariant-culture id. I add a static helper that formats three doubles separated by single spaces. The point form then uses it directly. The named and entity forms first choose their target string and then share one return: "look_at " + target + hitbox + " " + the three offsets.

I check the order of tests against the comment that says forms are tried in order: disabled, fixed point, named, then entity. LookAtEnabled is still tested first and LookAtIsPoint second. The conditional on LookAtName.Length picks the name before falling back to the entity id, so the comment still holds without change. The hitbox still sits between the target and the offsets, with its own leading space, and it is still empty when LookAtHitbox is empty.

Here is a concrete check. Take LookAtEnabled true, LookAtIsPoint false, an empty LookAtName, LookAtEntity 7, no hitbox and all offsets 0. The old code returns "look_at entity 7" + "" + " " + Format(0) + " " + Format(0) + " " + Format(0). The new code builds the target "entity 7", then returns "look_at " + "entity 7" + "" + " " + the same three formatted zeros. The result is the same string character for character. With LookAtName "boss" and hitbox "head", both versions give "look_at boss head " followed by the formatted offsets.

The Kind checks are the last piece. IsFramebulk is defined as Kind == TasFrameKind.Framebulk. Yet ToPipeLine and ToDisplayLine write "Kind != TasFrameKind.Framebulk", and BehaviourEquals writes the same test twice, once for this line and once for other. Replacing these with !IsFramebulk and !other.IsFramebulk is a direct substitution of the property's own definition, so the results cannot differ. The engine already uses line.IsFramebulk when choosing buttons, so the property is the established way to ask this question. ToSpecialLine's switch has no "Kind != Framebulk" check to touch, because that switch dispatches on Kind itself.

I considered other shared code and left it alone. The tolerance comparisons in BehaviourEquals and AngleEquals also look alike. However, the frametime check returns false when the difference is greater than 1e-12, while the ChangeSeconds check requires the difference to be at most 1e-12. These behave differently when NaN is involved. Folding them into one helper would quietly change which lines merge in the script compressor, which the task rules out. Clone is long but not duplicated, and it is outside the serialisation concern.

No public member changes name or signature. The new helpers are private, so callers that format autofuncs or compare lines see nothing new. The script text is effectively a stored format, because saved scripts are parsed back by the script parser. For that reason the output of ToPipeLine, ToSpecialLine and ToDisplayLine must be byte-identical for every kind, and every example above was chosen to confirm that.

A test should pin this down as a round trip of fixed expected strings. It should include a framebulk with no commands, one with a single command, one with two commands, and one with and without a frametime override. It should also cover ChangeYaw and ChangePitch, the look_at forms (off, point, named with and without hitbox, entity with and without hitbox), and ToDisplayLine for Count 1 and Count 3 ("   // 1 tick" and "   // 3 ticks"). The expected strings can be generated once from the current code before the refactor and then asserted against afterwards.

@@ -124,7 +124,7 @@
                 return false;
             }
 
-            if (Kind != TasFrameKind.Framebulk || other.Kind != TasFrameKind.Framebulk)
+            if (!IsFramebulk || !other.IsFramebulk)
             {
                 return false;
             }
@@ -202,37 +202,23 @@
 
         public string ToPipeLine()
         {
-            if (Kind != TasFrameKind.Framebulk)
+            if (!IsFramebulk)
             {
                 return ToSpecialLine();
             }
 
             StringBuilder builder = new StringBuilder(56);
-            builder.Append(TasInputColumns.FormatAutofuncs(Autofuncs));
-            builder.Append('|');
-            builder.Append(TasInputColumns.FormatMovement(Buttons));
-            builder.Append('|');
-            builder.Append(TasInputColumns.FormatActions(Buttons));
-            builder.Append('|');
+            AppendColumn(builder, TasInputColumns.FormatAutofuncs(Autofuncs));
+            AppendColumn(builder, TasInputColumns.FormatMovement(Buttons));
+            AppendColumn(builder, TasInputColumns.FormatActions(Buttons));
             // "-" marks the column as using the default frametime.
-            builder.Append(HasFrametimeOverride ? TasScript.FormatFrametime(FrametimeOverride) : "-");
-            builder.Append('|');
-            builder.Append(Yaw.Raw);
-            builder.Append('|');
-            builder.Append(Pitch.Raw);
-            builder.Append('|');
-            builder.Append(Count.ToString(CultureInfo.InvariantCulture));
-            builder.Append('|');
+            AppendColumn(builder, HasFrametimeOverride ? TasScript.FormatFrametime(FrametimeOverride) : "-");
+            AppendColumn(builder, Yaw.Raw);
+            AppendColumn(builder, Pitch.Raw);
+            AppendColumn(builder, Count.ToString(CultureInfo.InvariantCulture));
             // Commands go into the eighth column joined by "; ". The trailing pipe is written even
             // when there are none, so a framebulk always has seven separators.
-            for (int i = 0; i < Commands.Count; i++)
-            {
-                if (i > 0)
-                {
-                    builder.Append("; ");
-                }
-                builder.Append(Commands[i]);
-            }
+            builder.Append(string.Join("; ", Commands.ToArray()));
             return builder.ToString();
         }
 
@@ -244,8 +230,8 @@
                 case TasFrameKind.Seed: return "seed " + SeedValue.ToString(CultureInfo.InvariantCulture);
                 // Change directives read their target from Yaw.Value or Pitch.Value rather than
                 // Raw, and write the duration with the frametime formatter.
-                case TasFrameKind.ChangeYaw: return "change yaw to " + AngleToken.Format(Yaw.Value) + " over " + TasScript.FormatFrametime(ChangeSeconds) + " s";
-                case TasFrameKind.ChangePitch: return "change pitch to " + AngleToken.Format(Pitch.Value) + " over " + TasScript.FormatFrametime(ChangeSeconds) + " s";
+                case TasFrameKind.ChangeYaw: return FormatChange("yaw", Yaw.Value);
+                case TasFrameKind.ChangePitch: return FormatChange("pitch", Pitch.Value);
                 case TasFrameKind.TargetYaw: return "target_yaw " + AngleToken.Format(TargetYaw.Value);
                 // The label is optional; with an empty label the directive is written as bare
                 // "norefresh".
@@ -266,20 +252,37 @@
                     }
                     if (LookAtIsPoint)
                     {
-                        return "look_at " + AngleToken.Format(LookAtPointX) + " " + AngleToken.Format(LookAtPointY) + " " + AngleToken.Format(LookAtPointZ);
+                        return "look_at " + FormatTriple(LookAtPointX, LookAtPointY, LookAtPointZ);
                     }
+                    string target = LookAtName.Length > 0
+                        ? LookAtName
+                        : "entity " + LookAtEntity.ToString(CultureInfo.InvariantCulture);
                     string hitbox = LookAtHitbox.Length > 0 ? " " + LookAtHitbox : string.Empty;
-                    if (LookAtName.Length > 0)
-                    {
-                        return "look_at " + LookAtName + hitbox + " " + AngleToken.Format(LookAtOffsetX) + " " + AngleToken.Format(LookAtOffsetY) + " " + AngleToken.Format(LookAtOffsetZ);
-                    }
-                    return "look_at entity " + LookAtEntity.ToString(CultureInfo.InvariantCulture) + hitbox + " " + AngleToken.Format(LookAtOffsetX) + " " + AngleToken.Format(LookAtOffsetY) + " " + AngleToken.Format(LookAtOffsetZ);
+                    return "look_at " + target + hitbox + " " + FormatTriple(LookAtOffsetX, LookAtOffsetY, LookAtOffsetZ);
                 }
                 // Framebulk never reaches here, and any kind with no case yields an empty line.
                 default: return string.Empty;
             }
         }
 
+        // Appends one framebulk column followed by its '|' separator.
+        private static void AppendColumn(StringBuilder builder, string column)
+        {
+            builder.Append(column);
+            builder.Append('|');
+        }
+
+        private string FormatChange(string axis, double target)
+        {
+            return "change " + axis + " to " + AngleToken.Format(target) + " over " + TasScript.FormatFrametime(ChangeSeconds) + " s";
+        }
+
+        // Three values separated by single spaces, as used for look_at points and offsets.
+        private static string FormatTriple(double x, double y, double z)
+        {
+            return AngleToken.Format(x) + " " + AngleToken.Format(y) + " " + AngleToken.Format(z);
+        }
+
         /// <summary>
         /// Framebulks get a trailing tick-count comment, for example Count 3 gives "   // 3 ticks"
         /// and Count 1 gives "   // 1 tick". Directives are returned unchanged.
@@ -287,7 +290,7 @@
         public string ToDisplayLine()
         {
             string pipe = ToPipeLine();
-            if (Kind != TasFrameKind.Framebulk)
+            if (!IsFramebulk)
             {
                 return pipe;
             }
